The UniLock log export setup has four person id positions, and nothing stops the same person id field from being chosen in two of them. The setup accepts the repeat silently, and a caller can only notice it by comparing the fields itself.

The setup should be able to say whether any field is repeated and at which positions, tell whether a given field is already taken by another position, and on request clear the later repeats while keeping the first. An empty position is never a repeat. Setups nobody asks to clean must keep their fields exactly as they are.

The setup keeps its person id fields in a dictionary with four positions, and MasterDataCount says there are four. AddOrUpdateMasterDataField casts the incoming number to the position enum and assigns the field, and that is all it does. It never looks at what the other positions hold. So a setup with Field01 in position 0 will just as readily take Field01 in position 2, and the second choice says nothing that the first does not already say.

What a caller gets back today is MasterDataFields, a fresh list of the dictionary values. That is enough to work out a repeat by hand, but the caller has to know several things to do it properly: that an entry may be null, that None means nothing is chosen, and that the list can also carry entries stored under a number outside the four positions. Those are rules of this class, and every caller that wants to warn a user would have to restate them.

I first consider refusing the repeat in AddOrUpdateMasterDataField. That is tempting because it is the one public place where a single position changes, but it is the wrong place. A user who swaps two fields goes through a moment where both positions hold the same one, and a refusal there would make the swap depend on the order of the calls. It would also turn a call that succeeds today into one that fails, and it would not help a setup that is constructed with a repeat already in it.

Silently dropping repeats whenever a setup is built is the other candidate, and I reject it too. Somebody may have saved such a setup, and loading it should not quietly alter what they chose. So the setup reports, and the caller decides. The only thing that changes any field is a separate method the caller has to invoke, and it touches nothing but the repeated positions.

The core is GetRepeatedMasterDataFieldNos. It goes through the positions from 0 up to MasterDataCount, reads each through the existing GetMasterDataField, and keeps a set of the numbers met so far. A position whose number is already in the set goes into the result. The first holder of a field is therefore never reported, only the later ones, which gives a clear answer to which position is the superfluous one. The result holds the same zero-based numbers that AddOrUpdateMasterDataField takes, so a caller can feed them straight back.

Take positions holding Field01, Field02, Field01 and None. Under the present lines the caller receives four entries from MasterDataFields and no hint that two of them agree. Under the new lines the repeated positions are a list with the single value 2, and HasRepeatedMasterDataFields is true. ClearRepeatedMasterDataFields then returns 1 and leaves Field01, Field02, None, None. With Field01 in all four positions, the list is 1, 2, 3 and clearing returns 3.

None needs care, because it is the one value that legitimately appears several times. A setup with nothing chosen holds None in every position, and reporting three repeats there would be nonsense. The check skips None before it touches the set. A null entry behaves the same way, since GetMasterDataField already turns null into None, and I extend the comment there because the repeat check now leans on that behaviour.

A setup panel probably wants to ask a slightly different question, namely whether a field the user is about to pick is already in use. That is what IsMasterDataFieldTaken answers. It leaves out the position being edited, otherwise picking the value a position already has would count as a clash with itself. In the example above, Field01 asked for position 0 is taken because position 2 holds it, while Field02 asked for position 1 is free. None is always free.

Numbers outside the four positions deserve a thought. AddOrUpdateMasterDataField accepts them and stores an extra key, which its own comment says is never written by ConvertItems. I leave that as it is, and the repeat members do not look at such keys, because a clash with something that is never saved is not one the user can see or resolve. The comment now says so, as does the reasoning behind bounding the walk by MasterDataCount. The panel that edits these fields already loops from zero to that same count, so both sides agree on what a position is.

Clearing goes through AddOrUpdateMasterDataField with a new MasterDataField built from None and false. Replacing the entry rather than altering the existing object matters, since the same MasterDataField instance could be held in two positions, and changing it in place would wipe the first holder as well. The positions are collected in a separate list before anything is assigned, so the dictionary is not being read while it changes. Calling it a second time finds nothing and returns 0.

The class is a data contract, so I have to be sure the serialized form does not grow. HasRepeatedMasterDataFields carries no DataMember attribute, unlike MasterDataFields beside it, and so it stays out of the serialized data. It is computed from the positions on each read, which avoids keeping a flag that could go stale after the next assignment. The other new members are methods and do not enter into it. The enum's members and their order stay put, and only its comment needs to mention that these numbers are now also reported outwards.

A test should pin down the mixed example for all four members, the all-None setup giving an empty list and false, and a null entry next to a None one giving the same. It should check that the first holder survives clearing, that a setup without repeats is left untouched with 0 returned, and that merely asking about repeats alters no position. A case where one shared instance sits in two positions is worth having too, as is one with an extra field stored under number 4 that matches position 0 and is not reported.

@@ -5,7 +5,9 @@
  * the base and store the four fields through Init_Exe in a dictionary keyed by
  * MasterDataUniLockLogsEnum. ConvertItems goes the other way, appending one dbDataExchangeItem per
  * field; GetMasterDataField maps a null entry to None. Init supplies the defaults Field01 to
- * Field04.
+ * Field04. The same person id field may be selected in several positions; the setup accepts that, and
+ * GetRepeatedMasterDataFieldNos, HasRepeatedMasterDataFields and IsMasterDataFieldTaken report it.
+ * Only ClearRepeatedMasterDataFields removes the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,19 @@
         }
 
         /// <summary>
-        /// Matches the four keys of MasterDataUniLockLogsEnum.
+        /// Matches the four keys of MasterDataUniLockLogsEnum, and bounds the positions that are
+        /// checked for repeated fields.
         /// </summary>
         public static int MasterDataCount { get { return 4; } }
+
+        /// <summary>
+        /// True when a person id field is selected in more than one position. It is worked out on
+        /// each call and is not a data member, so it is never serialized.
+        /// </summary>
+        public bool HasRepeatedMasterDataFields
+        {
+            get { return GetRepeatedMasterDataFieldNos().Count > 0; }
+        }
 
 
         [DataMember]
@@ -89,13 +101,79 @@
         }
 
 
+        /// <summary>
+        /// Returns the positions, counted from 0, whose field is already selected in an earlier
+        /// position. The first position that holds a field is not included.
+        /// </summary>
+        public List<int> GetRepeatedMasterDataFieldNos()
+        {
+            var repeated = new List<int>();
+            var seen = new HashSet<MasterDataFieldNumber>();
+
+            for (int fieldNo = 0; fieldNo < MasterDataCount; ++fieldNo)
+            {
+                var number = GetMasterDataField((MasterDataUniLockLogsEnum)fieldNo);
+
+                // None means that nothing is selected, so it may occur any number of times.
+                if (number != MasterDataFieldNumber.None && !seen.Add(number))
+                {
+                    repeated.Add(fieldNo);
+                }
+            }
+
+            return repeated;
+        }
+
+
         public void AddOrUpdateMasterDataField(int fieldNo, MasterDataField field)
         {
             // The number is cast directly, so 0 selects Field1 and 3 selects Field4. Any other
-            // value adds an extra key that ConvertItems never writes.
+            // value adds an extra key that ConvertItems never writes and that is not checked for
+            // repeats.
             var e = (MasterDataUniLockLogsEnum)fieldNo;
 
             m_MasterDataFields[e] = field;
+        }
+
+
+        /// <summary>
+        /// Tells whether a position other than exceptFieldNo already holds the field. None is never
+        /// taken.
+        /// </summary>
+        public bool IsMasterDataFieldTaken(MasterDataFieldNumber number, int exceptFieldNo)
+        {
+            if (number == MasterDataFieldNumber.None)
+            {
+                return false;
+            }
+
+            for (int fieldNo = 0; fieldNo < MasterDataCount; ++fieldNo)
+            {
+                if (fieldNo != exceptFieldNo && GetMasterDataField((MasterDataUniLockLogsEnum)fieldNo) == number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets every repeated position to None, keeps the first position of each field, and returns
+        /// the number of positions cleared.
+        /// </summary>
+        public int ClearRepeatedMasterDataFields()
+        {
+            var repeated = GetRepeatedMasterDataFieldNos();
+
+            foreach (int fieldNo in repeated)
+            {
+                // A new object is stored, as the old one may also be held by the first position.
+                AddOrUpdateMasterDataField(fieldNo, new MasterDataField(MasterDataFieldNumber.None, false));
+            }
+
+            return repeated.Count;
         }
 
 
@@ -159,7 +237,8 @@
             var result = MasterDataFieldNumber.None;
 
             var masterDataField = m_MasterDataFields[field];
-            // The second constructor accepts null fields, and those read as None here.
+            // The second constructor accepts null fields, and those read as None here, so a null
+            // field never counts as a repeat.
             if (masterDataField != null)
             {
                 result = masterDataField.MasterDataFieldNo;
@@ -171,7 +250,7 @@
 
         /// <summary>
         /// The member order fixes the numeric values 0 to 3 that AddOrUpdateMasterDataField casts
-        /// from.
+        /// from and that GetRepeatedMasterDataFieldNos returns.
         /// </summary>
         public enum MasterDataUniLockLogsEnum
         {
